The monthly log lookup, GetNhatKyTheoThang, gets slower as current.nhatky grows, even when the chosen month holds few entries. Its date filter makes the database work out a month and a year from ngaygio for each entry it tests, and an ordinary index on that column cannot help.

Asking for one month should let the database go straight to that stretch of time. Entries, columns and order must stay the same, an empty or impossible month must still give an empty table, and non-numeric text must still throw FormatException. Years from 9999 upwards may simply return nothing.

GetNhatKyTheoThang filters on date_part('month',nk.ngaygio) = :pThangKT and date_part('year',nk.ngaygio) = :pNamKT. Both conditions wrap the column in a function, so PostgreSQL has to compute a value from ngaygio before it can decide about a row. A plain b-tree index on ngaygio is ordered by the timestamp itself and cannot answer either question. The only other condition is the module filter, which narrows nothing by time, so the cost follows the whole history of module '4' and not the month requested.

One calendar month is a single contiguous stretch of time, so the same question can be put as two comparisons on the bare column: ngaygio at or after the first day of the month, and ngaygio before the first day of the next. That form can use an index on ngaygio, and the planner can estimate it from the column's ordinary statistics. Whether such an index exists still has to be checked in the database. Without one the table is probably still scanned, but each row then costs plain timestamp comparisons in place of date_part calls, so the rewrite is sound either way.

I considered keeping the SQL and relying on an expression index over date_part. That needs a schema change for this one query, and if ngaygio carries a time zone PostgreSQL refuses such an index, because the result depends on the session setting. Another option is to add the range beside the date_part conditions, but they would then only repeat work the range has already settled. Replacing them is simpler and keeps everything on the client side of the query.

The upper bound has to be exclusive. An inclusive bound on the last day of the month would stop at midnight and lose that day's entries, and 23:59:59 would lose fractions of a second. Taking the first day of the month and calling AddMonths(1) also deals with short months, leap years and the step from December to January. If ngaygio does have a time zone, comparing it with a timestamp parameter uses the session zone, the same zone date_part uses, so the month boundaries fall in the same place.

Take "7" and "2023". Today the parameters are 7 and 2023, and every candidate row has its month and year extracted and compared. With the range, the parameters are 2023-07-01 00:00 and 2023-08-01 00:00. An entry at 2023-07-31 23:59:59.5 is inside and one at 2023-08-01 00:00 is outside, exactly as now. For "12" and "2023" the bounds are 2023-12-01 and 2024-01-01.

Input that names no real month needs care, because DateTime is stricter than a numeric comparison. Today an empty month becomes 0 through the "0" prefix, equals no month, and the query yields an empty result. Passing 0 or 13 to the DateTime constructor would throw instead. So I check first that both values are whole and within range, and otherwise use the same date for both ends. No timestamp can be at or after a date and also before it, so nothing matches. I still run the query in that case, because filling from an empty result gives the DataTable its columns, and a bound grid probably expects them.

The conversion itself stays as it is: the "0" prefix, Convert.ToDecimal, month before year. Text such as "abc" therefore still throws FormatException from inside the try block. Keeping decimals also means "7.0" still selects July, while "7.5" still selects nothing because it fails the whole-number check. Parsing to int would be shorter, but it would turn both of those into exceptions.

The one real difference lies at the far end of the calendar. DateTime stops at the end of 9999, so the exclusive bound for December 9999 cannot be represented. I accept years 1 to 9998 and treat anything beyond as an empty range. Today a row stamped in 9999 or later could be found by asking for its year; afterwards it cannot. For a log of when things happened I consider that acceptable, and the method's comment should state it.

A test should place entries at the first instant of a month, late on its last day and at the first instant of the next month, and expect only the first two, in ngaygio order. It should cover December, February of a leap year, and "07" beside "7". It should also pin an empty month and "13" giving zero rows with all six columns present, and "abc" throwing FormatException. Comparing query plans on a well-filled table with an index on ngaygio would then confirm the gain.

@@ -1,8 +1,9 @@
 /*
  * Reads log entries for module '4' from current.nhatky, ordered by ngaygio, and adds each entry's
  * staff full name by joining current.dmnhanvien on taikhoan. GetNhatKy returns every such entry,
- * and GetNhatKyTheoThang keeps only one month and year. Each call replaces the instance's cmd, da
- * and dt fields.
+ * and GetNhatKyTheoThang keeps only one month and year. The month is selected as a range on the
+ * bare ngaygio column, so that an index on ngaygio can serve it. Each call replaces the instance's
+ * cmd, da and dt fields.
  */
 using System;
 using System.Data;
@@ -53,6 +54,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the log entries of one calendar month, ordered by ngaygio. A month or year that
+        /// does not exist gives a table with its columns but no rows. Years after 9998 also give
+        /// no rows, because the end of the range must fit in a DateTime.
+        /// </summary>
         public DataTable GetNhatKyTheoThang(String pThangKT,String pNamKT)
         {
             dt = new DataTable();
@@ -62,15 +68,17 @@
                               " FROM current.nhatky nk " +
                               " LEFT JOIN current.dmnhanvien nv ON nk.taikhoan = nv.taikhoan " +
                               " WHERE nk.module = '4'" +
-                              "      AND date_part('month',nk.ngaygio) = :pThangKT " +
-                              "      AND date_part('year',nk.ngaygio) = :pNamKT " +
+                              "      AND nk.ngaygio >= :pTuNgay " +
+                              "      AND nk.ngaygio < :pDenNgay " +
                               " ORDER BY nk.ngaygio ";
                 cmd = new NpgsqlCommand(sql, conn);
-                // Prefixing "0" turns a null or empty month into 0, which matches no row, and "7"
-                // becomes "07", or 7. Non-numeric text throws FormatException, which the
-                // NpgsqlException handler does not catch.
-                cmd.Parameters.Add(new NpgsqlParameter("pThangKT", NpgsqlDbType.Numeric)).Value = Convert.ToDecimal("0" + pThangKT);
-                cmd.Parameters.Add(new NpgsqlParameter("pNamKT", NpgsqlDbType.Numeric)).Value = Convert.ToDecimal("0" + pNamKT);                
+                // Non-numeric text throws FormatException here, which the NpgsqlException handler
+                // does not catch.
+                DateTime tuNgay;
+                DateTime denNgay;
+                TinhKhoangThang(pThangKT, pNamKT, out tuNgay, out denNgay);
+                cmd.Parameters.Add(new NpgsqlParameter("pTuNgay", NpgsqlDbType.Timestamp)).Value = tuNgay;
+                cmd.Parameters.Add(new NpgsqlParameter("pDenNgay", NpgsqlDbType.Timestamp)).Value = denNgay;
 
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
@@ -83,5 +91,30 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Turns a month and a year into the range from the first day of that month up to, but not
+        /// including, the first day of the next month.
+        /// </summary>
+        private static void TinhKhoangThang(String pThangKT, String pNamKT, out DateTime tuNgay, out DateTime denNgay)
+        {
+            // Prefixing "0" turns a null or empty value into 0, and "7" becomes "07", or 7.
+            Decimal thang = Convert.ToDecimal("0" + pThangKT);
+            Decimal nam = Convert.ToDecimal("0" + pNamKT);
+
+            bool hopLe = thang == Decimal.Truncate(thang) && thang >= 1 && thang <= 12
+                      && nam == Decimal.Truncate(nam) && nam >= 1 && nam <= 9998;
+            if (!hopLe)
+            {
+                // Equal ends make an empty range: the query matches no row but still returns
+                // its columns. The date itself has no meaning.
+                tuNgay = new DateTime(2000, 1, 1);
+                denNgay = tuNgay;
+                return;
+            }
+
+            tuNgay = new DateTime((int)nam, (int)thang, 1);
+            denNgay = tuNgay.AddMonths(1);
+        }
     }
 }
